Saving a recovered file with the default copy gives the caller no sign of life until it returns, and once started it cannot be stopped. For a large file that means a long wait with the disk locked and no way out. Let whoever starts such a save follow how many bytes have been copied out of the total, and let them end it early. After an early end, whatever was already copied should be intact in the output. Saves where nobody asks for progress must behave exactly as they do today.

SaveFixed copies a byte count from a sector in 64 KiB chunks, and the default Save does nothing except call it. Both return void, and neither tells its caller anything along the way. The whole copy also sits inside lock (disk), so while it runs no other code that takes the same lock can get at the disk. For a small picture that hardly matters. For a large recovered file, the caller can only wait.

The loop already has a natural place to speak up. Each pass reads one chunk, writes it if there is a stream, and then takes the chunk's size off the remaining count. Right after that subtraction, the output holds only whole chunks and the remaining count is correct. That is the point to report from, and stopping there leaves no half-written chunk behind.

I want one hook to serve both needs: a delegate that receives the bytes copied and the bytes asked for, and returns false to stop. Two separate mechanisms, an event for progress and a flag for stopping, would need the flag reset before every save and would leave open which of them is checked first. With one return value the order is plain: the chunk is written, the caller is told, and the caller decides.

The hook has to reach the copy through Save, and Save is virtual. Ebml, Exe and Gzip override it with its present parameters, so another parameter would break those overrides. A settable property on the format instance avoids that, and the default Save can hand its value on. For SaveFixed itself I prefer an overload taking the callback, with the four-argument form calling it with null. Code that calls the static method directly still compiles and still gets a full copy.

The limit of this is that a format with its own Save only takes part if it passes the property on. I do not try to force that from here, because those overrides probably work out their own lengths or copy in their own way, and each needs its own look. The header comment should say so plainly, so that nobody sets the property and expects every format to honour it.

Take a save of 150,000 bytes. Today Save returns once all 150,000 are through, and nothing is reported before then. With a callback that always returns true, it is called with 65,536, then 131,072, then 150,000, each time with 150,000 as the total, and the output is the same as today. If it returns false on the second call, the copy ends there, the stream holds 131,072 bytes, and the new overload returns 131,072.

The ends need some care. With maxBytes of zero the loop body never runs, so the callback is not called, the flush still happens as it does now, and the result is 0. A false answer after the final chunk has no effect, since nothing is left to copy. After an early stop the flush must still run, because the caller may want to keep the partial file; breaking out of the loop, and not returning from inside it, takes care of that. With a null stream the bytes are read and discarded, so the count has to mean bytes taken from the disk, not bytes written.

Calling out while the lock is held is the real risk. Releasing the lock between chunks would let another reader move the disk position, and every pass would then have to seek back to its place. It would also open the shared static buffer to others in the middle of a save. I would rather keep the lock and state the rules on the delegate: it runs on the saving thread, it must not read from the disk, and it must not wait for a thread that needs the disk. A form that shows progress should therefore post its update and not block on it; whoever wires this into the window has to check that.

I keep Save returning void. Changing its return type would break the overrides, and the caller who stopped the save already knows, because it gave the answer. Throwing on a stop would turn a choice the user made into an error path, and would need handling in every place that saves. Deleting a partial file also stays with the caller, since this code only sees a stream.

A test needs a readable disk source and the static buffer allocated first, which Form1 does in the program. It should pin the three reported values for 150,000 bytes, the 131,072-byte output after a stop on the second call, no call at all for zero bytes, and identical output from the four-argument form and from a callback that always agrees. One more case should set the property on a format that keeps the default Save and check that the callback is reached.

@@ -2,7 +2,8 @@
  * Common base for the per-format recognisers. Each subclass registers its FormatExtension entries,
  * detects its signature in a leading byte buffer, and may override preview, info and save. The
  * default Save copies a fixed byte count from a sector in 64 KiB chunks through a static buffer
- * that all formats share.
+ * that all formats share. Setting SaveProgress lets a caller follow that copy and stop it between
+ * chunks; a format that overrides Save takes part only if it passes SaveProgress on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         /// </summary>
         public static byte[] tempStaticBytes;
         public static int tempStaticBytesLength = 65536;
+
+        /// <summary>
+        /// Called after each chunk of a save with the bytes copied so far and the bytes asked for.
+        /// Return false to stop before the next chunk.
+        /// </summary>
+        /// <remarks>
+        /// It runs on the saving thread while the disk is locked. It must not read from the disk,
+        /// because that moves the position the copy goes on from, and it must not wait for another
+        /// thread that needs the disk.
+        /// </remarks>
+        public delegate bool SaveProgressCallback(long bytesCopied, long bytesTotal);
+
+        /// <summary>
+        /// Told about the progress of this format's default Save. While it is null, as it is at
+        /// first, nothing is reported and the save runs to its end.
+        /// </summary>
+        public SaveProgressCallback SaveProgress { get; set; }
 
         public FormatBase()
         {
@@ -55,7 +73,23 @@
 
         public static void SaveFixed(long sector, DiskReader disk, Stream stream, long maxBytes)
         {
+            SaveFixed(sector, disk, stream, maxBytes, null);
+        }
+
+        /// <summary>
+        /// Copies maxBytes bytes from the given sector on, and lets the caller follow the copy
+        /// and stop it early.
+        /// </summary>
+        /// <param name="progress">Called after each chunk; can be null.</param>
+        /// <returns>
+        /// The number of bytes taken from the disk, which is less than maxBytes only if the
+        /// callback stopped the copy. Zero if maxBytes is zero or negative.
+        /// </returns>
+        public static long SaveFixed(long sector, DiskReader disk, Stream stream, long maxBytes, SaveProgressCallback progress)
+        {
             //stream can be null
+
+            long copied = 0;
 
             lock (disk)
             {
@@ -81,15 +115,24 @@
                     // With a null stream the bytes are still read from the disk, just discarded.
                     if (stream != null) stream.Write(tempStaticBytes, 0, b);
                     i -= b;
+                    copied += b;
+
+                    // Asked only once the chunk is written, so a stop never leaves part of one.
+                    // After the last chunk the answer changes nothing, as the loop ends anyway.
+                    if (progress != null && !progress(copied, maxBytes)) break;
                 }
             }
-            // Runs even when maxBytes is zero or negative and nothing was copied.
+            // Runs even when maxBytes is zero or negative and nothing was copied, and also after
+            // an early stop, so that the chunks copied until then are not lost.
             if (stream != null) stream.Flush();
+            return copied;
         }
 
         public virtual void Save(long sector, DiskReader disk, Stream stream, long maxBytes, ref string suggestedFileName)
         {
-            SaveFixed(sector, disk, stream, maxBytes);
+            // A stopped save returns normally and leaves a shorter stream. Whoever set
+            // SaveProgress gave the answer that stopped it, and decides what to do with the rest.
+            SaveFixed(sector, disk, stream, maxBytes, this.SaveProgress);
         }
     }
 }
